Promotion schedules that run past midnight never take effect. A bar that enters Friday 22:00 to 02:00 gets no promotion at any moment of that night, and splitting the entry at midnight restarts the count towards the free item. An entry that ends earlier than it starts should count as one window belonging to the weekday it starts on, both for finding the promotion and for counting earlier items. Deleted schedule entries should play no part in that count, and when no entry covers the moment the item should keep its price instead of causing an error. Windows inside one day keep working as now.

The schedule test in RetornaPromocaoAtivaItemPedido asks four things of one entry: DATADELETE is null, DIASEMANA equals today's weekday, HORAINICIO is at or before the current minute, and HORAFIM is at or after it. Together the last two can only hold when the start is not later than the end. An entry whose end is numerically smaller than its start is therefore unreachable, whatever the clock says.

Take an entry with DIASEMANA 5, HORAINICIO 22:00 and HORAFIM 02:00. On Friday at 23:00 the weekday matches and 22:00 <= 23:00 holds, but 02:00 >= 23:00 does not, so the entry fails. On Saturday at 00:30 the weekday is 6 rather than 5, so it fails before the hours matter. The promotion is dead all night, and nothing tells the user why.

The only way round it today is two entries, Friday 22:00 to 23:59 and Saturday 00:00 to 02:00. That makes the lookup work, but the free-item branch counts earlier items only inside the entry that covers the current time. If three items go in at 23:40, 23:50 and 23:55 and a fourth at 00:10, the count for the fourth is 0, because the first three carry Friday's weekday. For a promotion with N equal to 3, that loses the customer the progress made before midnight.

The reading I want is that a start later than the end means the window crosses midnight and belongs to the weekday on which it starts. Such an entry covers an instant in two cases: the instant is on the entry's own weekday at or after HORAINICIO, or it is on the following weekday at or before HORAFIM. No new column is needed, since the two stored hours already tell the cases apart. Equal hours still mean a window of a single minute, not a full day, which is what the inclusive comparisons give now.

With that rule Friday 23:00 matches through the first case, and Saturday 00:30 matches through the second, because the weekday before 6 is 5 and 02:00 >= 00:30. Saturday at 02:01 does not match, and neither does Friday at 00:30, which would belong to a Thursday entry. In the free-item example, a single Friday entry covers all three earlier items as well as the moment of the fourth, so the count becomes 3 instead of 0.

The rule has to exist in two forms. The lookup runs against the database, so it must be an expression made of plain column comparisons that Entity Framework can translate; a call to an ordinary C# method inside the query would fail at run time. The other two uses work on objects in memory, where a method is clearer. I keep the two forms next to each other and make the comments refer to each other, so that nobody changes one alone.

For the query side I build the schedule condition separately and join it with And, which the channel conditions in the same method already use. That leaves the status and product link conditions as they are and keeps a three-way alternative out of an already deeply indented lambda. The first alternative is exactly today's test, so every entry that matches now still matches. The other two explicitly require HORAINICIO > HORAFIM, so they cannot widen a normal window.

On the memory side, choosing promoAgenda and counting earlier items should share one method. The count currently compares each item's weekday with today's. For a window that began yesterday that is the wrong reference: the right one is the weekday stored on the chosen entry. For a window inside one day the two are the same number, so normal promotions count the same items as before.

Two details of the clock deserve care once midnight matters. Both methods read DateTime.Now twice, first for the weekday and then for the time. A call that straddles midnight can pair Friday's weekday with 00:00, which would look like the early hours of Friday. Reading the clock once and deriving both values from that instant removes the mismatch. The current moment still has its seconds dropped, so the last minute of a window stays included.

The registration times of earlier items are compared with their seconds today, so an item saved at 14:37:52 is not counted in a window ending at 14:37:00. That is a separate question from midnight, and changing it would alter counts for existing promotions, so I leave it alone and pass those times untruncated. Items with no registration time still become DateTime.MinValue. That value is a Monday at 00:00, so a Sunday window running past midnight will include them, much as a Monday window starting at midnight does now.

MinValue also decides how I find the previous weekday. Subtracting a day from the instant looks natural, but it would throw for such an item. Arithmetic on the number is safe: adding 6 and taking the remainder by 7 turns 0, Sunday, into 6, Saturday, and 6 into 5. For the method's parameters I use nullable types, so that they accept the entry's columns whether or not the model declares them nullable; a null hour makes the comparisons false, and the entry covers nothing.

The selection of promoAgenda has a gap that this feature would make worse. The lookup ignores entries with a DATADELETE, but this selection does not. A deleted overnight entry can never be chosen today; under the new rule it could be picked ahead of the live one and supply the wrong window for the count. I therefore apply the same deletion test here. It also means the selection may come back empty, when only a deleted entry covers the moment or when a promotion passed in by the caller has just left its window.

An empty selection already goes wrong now: the count reads promoAgenda.HORAFIM as soon as an earlier item has today's weekday, and that is a NullReferenceException. Treating no window as a count of 0 is the honest answer, because no earlier item can lie in a window that does not exist, and the item then should keep its price. The item-adding code fetches the promotion with RetornaPromocaoAtivaItemPedido and passes it on to VerificarAplicarPromocaoItemPedido, so time does pass between the two checks. Both signatures stay as they are for that reason.

Tests should pin the boundaries of a Friday 22:00 to 02:00 entry: 21:59 out, 22:00 in, Saturday 00:00 and 02:00:59 in, 02:01 out, and Friday 01:00 out. A Saturday entry should cover early Sunday, which exercises the wrap from 0 to 6. A 14:00 to 14:37 entry should behave as it does today. For the count, I would check the three Friday items with a Saturday moment, a deleted entry beside a live one, and no covering entry at all. The lookup should be tested against a real database so the translation is covered. It is still worth checking whether the screen that saves schedules rejects an end before the start.

@@ -1,7 +1,9 @@
 /*
  * Applies promotions to order items. The lookup method builds a query for the newest active
- * promotion that links to the product detail, has a schedule entry for the current weekday and
- * minute, and is enabled for the channel the item came from. The apply method first checks that
+ * promotion that links to the product detail, has a schedule entry covering the current weekday
+ * and minute, and is enabled for the channel the item came from. A schedule entry that ends
+ * earlier than it starts runs past midnight and belongs to the weekday on which it starts. The
+ * same schedule rule is used to count items for free-item promotions. The apply method checks that
  * the item and product qualify at all, and uses that lookup only when no promotion link is passed
  * in. It then applies a percentage discount, a fixed price, or a free item every N units, and
  * saves the item. Errors come back as an ExecutionResponse, and exceptions are caught rather than
@@ -28,23 +30,20 @@
         /// <summary>
         /// Returns the promotion link for the product detail, or null when no promotion matches.
         /// Every schedule condition is inclusive at both ends, so a window of 14:00–14:37 still
-        /// matches at 14:37:52.
+        /// matches at 14:37:52. A window that starts later than it ends runs past midnight, so a
+        /// Friday window of 22:00–02:00 matches from Friday 22:00 until Saturday 02:00.
         /// </summary>
         private PROMOCAOPRODUTODETALHE RetornaPromocaoAtivaItemPedido(PRODUTODETALHE produtoDetalhe, int origemItem)
         {
-            var diaSemana = (int)DateTime.Now.DayOfWeek;
-            var dataHoraAtual = DateTime.Now;
-            // Seconds are dropped, so the comparison is against hour and minute only: 14:37:52
-            // becomes 14:37:00.
-            var hora = new DateTime(dataHoraAtual.Year, dataHoraAtual.Month, dataHoraAtual.Day, dataHoraAtual.Hour, dataHoraAtual.Minute, 0).TimeOfDay;
+            // The clock is read only once, so the weekday and the time of day always belong to the
+            // same instant, even when the call happens right at midnight.
+            var momentoAtual = TruncarNoMinuto(DateTime.Now);
             Expression<Func<PROMOCAO, bool>> filtro = p => p.STATUS == "Ativa"
                                                             && p.DATADELETE == null
                                                             && p.PROMOCAOPRODUTODETALHE.Any(pd => pd.CODIGOPRODUTODETALHE == produtoDetalhe.CODIGO
-                                                                                                  && pd.DATADELETE == null)
-                                                            && p.PROMOCAOAGENDA.Any(pa => pa.DIASEMANA == diaSemana
-                                                                                         && pa.HORAINICIO <= hora
-                                                                                         && pa.HORAFIM >= hora
-                                                                                         && pa.DATADELETE == null);
+                                                                                                  && pd.DATADELETE == null);
+
+            filtro = filtro.And(FiltroAgendaVigente(momentoAtual));
 
             // Origins 5 and 6 share one flag. Any origin not listed here adds no channel
             // condition, so a promotion enabled for any channel can match.
@@ -84,6 +83,71 @@
         }
 
         /// <summary>
+        /// Builds the condition that a promotion has a non-deleted schedule entry covering the
+        /// given instant. This is the same rule as AgendaCobreMomento, written as an expression
+        /// because the database evaluates it. Keep the two in step.
+        /// </summary>
+        private static Expression<Func<PROMOCAO, bool>> FiltroAgendaVigente(DateTime momento)
+        {
+            var diaSemana = (int)momento.DayOfWeek;
+            var diaAnterior = DiaSemanaAnterior(diaSemana);
+            var hora = momento.TimeOfDay;
+
+            // The alternatives are, in order: a window inside one day, the part of an overnight
+            // window before midnight, and the part after midnight, which belongs to the entry of
+            // the previous weekday.
+            return p => p.PROMOCAOAGENDA.Any(pa => pa.DATADELETE == null
+                                                   && ((pa.DIASEMANA == diaSemana
+                                                        && pa.HORAINICIO <= hora
+                                                        && pa.HORAFIM >= hora)
+                                                       || (pa.DIASEMANA == diaSemana
+                                                           && pa.HORAINICIO > pa.HORAFIM
+                                                           && pa.HORAINICIO <= hora)
+                                                       || (pa.DIASEMANA == diaAnterior
+                                                           && pa.HORAINICIO > pa.HORAFIM
+                                                           && pa.HORAFIM >= hora)));
+        }
+
+        /// <summary>
+        /// Tells whether a schedule entry covers the given instant, inclusive at both ends. This
+        /// is the in-memory form of FiltroAgendaVigente. The date itself is not compared, only
+        /// the weekday and the time of day.
+        /// </summary>
+        private static bool AgendaCobreMomento(int? diaAgenda, TimeSpan? horaInicio, TimeSpan? horaFim, DateTime momento)
+        {
+            var diaSemana = (int)momento.DayOfWeek;
+            var hora = momento.TimeOfDay;
+
+            if (horaInicio > horaFim)
+            {
+                // Overnight window: the entry's own weekday from the start on, or the following
+                // weekday up to the end.
+                return (diaAgenda == diaSemana && hora >= horaInicio)
+                    || (diaAgenda == DiaSemanaAnterior(diaSemana) && hora <= horaFim);
+            }
+
+            return diaAgenda == diaSemana && hora >= horaInicio && hora <= horaFim;
+        }
+
+        /// <summary>
+        /// Returns the weekday before the given one, with Sunday as 0, so 0 gives 6. It works on
+        /// the number because DateTime.MinValue has no previous day to step back to.
+        /// </summary>
+        private static int DiaSemanaAnterior(int diaSemana)
+        {
+            return (diaSemana + 6) % 7;
+        }
+
+        /// <summary>
+        /// Drops the seconds, so schedules are compared by hour and minute only: 14:37:52 becomes
+        /// 14:37:00.
+        /// </summary>
+        private static DateTime TruncarNoMinuto(DateTime dataHora)
+        {
+            return new DateTime(dataHora.Year, dataHora.Month, dataHora.Day, dataHora.Hour, dataHora.Minute, 0);
+        }
+
+        /// <summary>
         /// Changes novoItem in place and saves it only when a promotion is actually applied.
         /// Returns false with a resource message when the item is not eligible or no promotion is
         /// scheduled, and true otherwise.
@@ -96,11 +160,9 @@
 
             try
             {
-                // Reads the current weekday and minute the same way as the lookup method, so an
-                // item added here is checked against the same window.
-                var diaSemana = (int)DateTime.Now.DayOfWeek;
-                var dataHoraAtual = DateTime.Now;
-                var hora = new DateTime(dataHoraAtual.Year, dataHoraAtual.Month, dataHoraAtual.Day, dataHoraAtual.Hour, dataHoraAtual.Minute, 0).TimeOfDay;
+                // Reads the current instant the same way as the lookup method, so an item added
+                // here is checked against the same window.
+                var momentoAtual = TruncarNoMinuto(DateTime.Now);
 
                 //possui promocao?
                 if (novoItem.QUANTIDADE > 0 &&
@@ -138,7 +200,11 @@
 
                 // The schedule entry for the current time is used only by the free-item branch, to
                 // count earlier items in the same window.
-                var promoAgenda = promocaoProdutoDetahe.PROMOCAO.PROMOCAOAGENDA.FirstOrDefault(pa => pa.DIASEMANA == diaSemana && pa.HORAINICIO <= hora && pa.HORAFIM >= hora);
+                // After midnight this may be an entry of the previous weekday. It is null when a
+                // promotion passed in by the caller has no live entry covering this moment.
+                var promoAgenda = promocaoProdutoDetahe.PROMOCAO.PROMOCAOAGENDA.FirstOrDefault(pa =>
+                    pa.DATADELETE == null
+                    && AgendaCobreMomento(pa.DIASEMANA, pa.HORAINICIO, pa.HORAFIM, momentoAtual));
 
                 // TIPO holds the enum's description text, not its numeric value.
                 var tipoPromocao = EnumExtensions.FromDescription<TiposPromocao>(promocaoProdutoDetahe.TIPO);
@@ -198,11 +264,16 @@
                     }
 
                     // Only the weekday and time of day are compared, not the date. Items with no
-                    // registration time count as DateTime.MinValue at midnight.
-                    var itensAnterioresAgenda = itensAnteriores.Count(ip =>
-                        (int)ip.DATAHORACADASTRO.GetValueOrDefault().DayOfWeek == diaSemana
-                        && ip.DATAHORACADASTRO.GetValueOrDefault().TimeOfDay <= promoAgenda.HORAFIM
-                        && ip.DATAHORACADASTRO.GetValueOrDefault().TimeOfDay >= promoAgenda.HORAINICIO);
+                    // registration time count as DateTime.MinValue, a Monday at midnight. In an
+                    // overnight window, items from both sides of midnight are counted together.
+                    // Without a window there is nothing to count.
+                    var itensAnterioresAgenda = promoAgenda == null
+                        ? 0
+                        : itensAnteriores.Count(ip => AgendaCobreMomento(
+                            promoAgenda.DIASEMANA,
+                            promoAgenda.HORAINICIO,
+                            promoAgenda.HORAFIM,
+                            ip.DATAHORACADASTRO.GetValueOrDefault()));
 
                     // In this branch VALORQTDPROMOCIONAL is the N in "every N items".
                     var produtosPromocao = Helper.ToInt32(promocaoProdutoDetahe.VALORQTDPROMOCIONAL);
